The preprocessing output parser decides which stability model an output belongs to purely by looking at which sections are filled. When an output has sections for more than one model, Bishop beats Uplift Van and Uplift Van beats Spencer, even if the caller knows it ran a different calculation. The caller then gets the wrong kind of output without any sign of it.

Let a caller optionally state the model when asking for a parse. The output must then be read as that model, and rejected with the existing argument error if that model's section is absent. Callers that state nothing must see no difference.

Parse takes only the preprocessing output and leaves the choice of model to MapToStabilityModelOptionType. That method tests BishopCalculationCircle, then UpliftVanCalculationGrid, then SpencerSlipPlanes, and returns the model of the first one that is not null. The comment above the checks says so openly: an output with both a Bishop circle and Spencer slip planes is treated as Bishop. For an output with one section this is a sound inference. With two sections it is only a tie-break, and nothing lets a caller overrule it.

The person who starts a calculation normally knows which model was chosen, so the missing piece is a way to pass that knowledge in. I add an optional second parameter to Parse, a nullable StabilityModelOptionType called requestedModel, and hand it on to the mapping method. The known caller, MacroStabilityOutputCreator, calls Parse with just output.PreprocessingOutput while filling PreprocessingOutputBase. That call still compiles and leaves the parameter null, so it keeps the inference it has now. It also means that this caller does not benefit until somebody passes the model there, which is a separate step, and I still have to check whether the model is at hand at that point.

There are a few ways to honour the request. I could skip the mapping and index mapper directly with the requested model, but then a Spencer request on an output without slip planes would reach the Spencer parser with its section missing, and what happens there depends on that parser. A second method with its own switch from model to section would repeat the pairing that the three checks already express, and the two could drift apart. Reordering the checks only moves the tie-break to another pair. I prefer to keep the three checks as the only place where section and model meet, and to let each one apply only if its model is acceptable. A small helper, IsAcceptable, answers that: true when no model is requested, or when the requested model equals the one being checked.

Take an output whose BishopCalculationCircle and SpencerSlipPlanes are both set. Today the first check matches, the method returns Bishop, and the Bishop parser handles it, whatever the caller wanted. With the new condition and requestedModel set to Spencer, IsAcceptable is false for Bishop and for UpliftVan, the third check matches, and the result is Spencer. With requestedModel left null, IsAcceptable is true every time, so the conditions reduce to the old null tests in the old order and the answer is Bishop as before.

The other case to settle is a request that the output cannot satisfy, say only a Bishop circle with Spencer requested. Falling back to Bishop would bring back the silent mismatch that the parameter is meant to prevent. With the conditions as planned, no check matches and control reaches the throw at the end, which raises ArgumentOutOfRangeException with Resources.Can_not_parse_argument for outputType. That suits the situation, since the output is what falls short, and it needs no new message text. If the enum has members beyond these three, requesting one ends in the same exception and never in a failed dictionary lookup.

A null output is still dealt with before any of the checks, so it gives null whether or not a model is requested. I keep that, because an absent output contradicts no request. The comment about a null model coming only from a null output therefore remains true. The comments on the order of the checks and on the final throw do need to change, as does the file header, which says that the model is always inferred.

Tests should pin four things. An output with all three sections gives each model's result when that model is requested, and Bishop's when none is. A request for a model whose section is missing throws ArgumentOutOfRangeException even though another section is present. A null output together with a request gives null. An output with no sections throws with and without a request.

@@ -1,8 +1,8 @@
 /*
  * Works out which stability model a preprocessing output belongs to and hands the output to that
- * model's IPreprocessingOutputParser. The model is inferred from which model-specific section is
- * present, and the dictionary built in the constructor supplies the Bishop, UpliftVan or Spencer
- * parser.
+ * model's IPreprocessingOutputParser. A caller that knows the model can request it; otherwise the
+ * model is inferred from which model-specific section is present. The dictionary built in the
+ * constructor supplies the Bishop, UpliftVan or Spencer parser.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +28,53 @@
             };
         }
 
-        public PreprocessingOutputBase Parse(PreprocessingOutputType outputType)
+        // With a requested model the output is read as that model only, and an output that lacks the
+        // model's section is rejected. Without one the model is inferred from the sections present.
+        public PreprocessingOutputBase Parse(PreprocessingOutputType outputType,
+                                             StabilityModelOptionType? requestedModel = null)
         {
-            StabilityModelOptionType? modelType = MapToStabilityModelOptionType(outputType);
+            StabilityModelOptionType? modelType = MapToStabilityModelOptionType(outputType, requestedModel);
             // A null model, which comes only from a null output, gives null without a lookup.
             return modelType == null ? null : mapper[modelType.Value].Parse(outputType);
         }
 
-        private static StabilityModelOptionType? MapToStabilityModelOptionType(PreprocessingOutputType outputType)
+        private static StabilityModelOptionType? MapToStabilityModelOptionType(PreprocessingOutputType outputType,
+                                                                               StabilityModelOptionType? requestedModel)
         {
             if (outputType == null)
             {
                 return null;
             }
 
-            // The checks run in a fixed order and the first section present wins: an output with
-            // both a Bishop circle and Spencer slip planes is treated as Bishop.
-            if (outputType.BishopCalculationCircle != null)
+            // The checks run in a fixed order and the first acceptable section present wins. Without
+            // a requested model every section is acceptable, so an output with both a Bishop circle
+            // and Spencer slip planes is treated as Bishop unless Spencer is requested.
+            if (IsAcceptable(StabilityModelOptionType.Bishop, requestedModel)
+                && outputType.BishopCalculationCircle != null)
             {
                 return StabilityModelOptionType.Bishop;
             }
 
-            if (outputType.UpliftVanCalculationGrid != null)
+            if (IsAcceptable(StabilityModelOptionType.UpliftVan, requestedModel)
+                && outputType.UpliftVanCalculationGrid != null)
             {
                 return StabilityModelOptionType.UpliftVan;
             }
 
-            if (outputType.SpencerSlipPlanes != null)
+            if (IsAcceptable(StabilityModelOptionType.Spencer, requestedModel)
+                && outputType.SpencerSlipPlanes != null)
             {
                 return StabilityModelOptionType.Spencer;
             }
 
-            // An output that has none of the three sections throws.
+            // An output that has none of the three sections throws, and so does one that lacks the
+            // section of the requested model, even when another model's section is present.
             throw new ArgumentOutOfRangeException(nameof(outputType), outputType, Resources.Can_not_parse_argument);
+        }
+
+        private static bool IsAcceptable(StabilityModelOptionType modelType, StabilityModelOptionType? requestedModel)
+        {
+            return requestedModel == null || requestedModel == modelType;
         }
     }
 }
